The cockpit tests can give misleading failures and miss several checks. The saves helper and the JumpToSea save check look up lines by index without making sure the line is there, so a missing load sends them to the wrong lines. The tap-through of the whole story loops for ever if the cockpit never loads. Ending B never checks what it saves. One test covers both branches of ending C. Nothing pins the keys at the second choice. Every missing line should fail clearly, naming the line. Each branch needs its own test, and the story run must always end.

The class plays the cockpit through the example player and reads what comes back. It reads the loads, the state lines, the sounds and the saves. Several checks find a line with `IndexOf` and act on the index without testing it. In `AssertSaved`, `output.Skip(output.IndexOf("load " + ending))` is the first saves query. If the ending never loads, `IndexOf` gives -1, and `Skip(-1)` skips nothing. The query then takes the first two saves of the whole run, including any from before the cockpit. The test can then fail on a confusing unlock mismatch instead of on the missing ending. Worse, it could pass on saves that belong to something else. The comment there admits the other weak spot: with fewer than two saves, `saves[1]` throws and the test fails with an index exception that says nothing of which ending it was.

The same pattern appears in two more places. The first test takes sounds from `output.IndexOf("load Grayscale_Cockpit")`. The long ending C test checks `played[played.IndexOf("load Grayscale_JumpToSea") + 1]`. Take a run that never reaches JumpToSea. The index is -1 + 1 = 0, so the test splits the very first line of output and looks for `Scene_IsUnlock_3=1` there. It fails, but about the wrong line.

I want one place that finds a line, fails naming it when it is absent, and hands back the output from it on. A small `After(output, line)` helper does that with `Assert.True(at >= 0, line)`. `AssertSaved`, the first test and the JumpToSea check all go through it. `AssertSaved` also asserts that exactly two saves were taken before it indexes them. Its message names the ending, so the failure reads "two saves after load Grayscale_Bedroom" rather than an index exception. The comment about the indexing throwing becomes false, so it goes.

The first test holds an in-order search inline. Each sound is searched from where the previous one was found, and the assert names the missing sound. That is a useful check, and I want it as a helper, `AssertInOrder(lines, params string[] expected)`. That keeps the first test short and makes the same ordered check available to later tests. The helper keeps the exact semantics. The search starts at 0, each `IndexOf(line, at)` starts at the last match, and `Assert.True(at >= 0, line)` names the culprit. Nothing about which sounds pass or fail changes.

The bigger gap is in what is covered. Ending A asserts its saves with `Scene_IsUnlock_7`. Ending B ends in the same `Grayscale_Bedroom` load from the same fresh `Save()`, yet it never calls `AssertSaved`. The file's own comment on `Save()` says each ending saves its own unlock and the clear. Ending B should therefore show the bedroom's unlock and then `Game_Is_Cleared=1`, just as ending A does. I add that call with a comment that ending B shares ending A's bedroom and so its unlock.

The state at the second choice is also unchecked. `GunToSecondChoice` is shared by ending B and ending C, and both later assert key 4. When one of them fails on keys, nothing shows whether key 4 was ever set by the gun or was lost later. I add a test that plays `ToFirstChoice` and `GunToSecondChoice` and then asks for `state`. It asserts that the last load is still `Grayscale_Cockpit` and that the keys read `0,0,0,1,0`. Under the present lines ending C reads `0,0,0,1,1` after the girl, so before her it should be key 4 alone. It also asserts that no save line yet holds `Game_Is_Cleared=1`, because no ending has played. That check is safe even if the game saves other things along the way. It only fails if the clear is written early.

Ending C is one test with two quite different runs. The first is the short scene-select run to the morning roadside. The second is the whole story from a new save, in process, to the rock. Its name, "goes to the rock with all five keys else to the morning roadside", shows it covers two outcomes. If the roadside half fails, the rock half never runs. A failure report then names one test for either problem. I split it into two facts with names that say which branch each covers. Both stay in the class, so the collection attribute still keeps them in the game-statics collection.

The roadside test gains one sharper check. On the way to the morning roadside, no save may hold `Scene_IsUnlock_9=1`. `Save()` starts with scenes 1 to 6 unlocked, so an unlock of 9 could only come from wrongly taking the rock branch. The rock test keeps every assertion it has today: the full sequence of loads, with `Grayscale_Battle` nine times; the scene 3 unlock in the save after JumpToSea, now found through `After`; scene `1200`; the rock's saves with `Scene_IsUnlock_9`; and keys `1,1,1,1,1`.

Last, `ThroughTheStory` loops while `UnityEngine.Application.loadedLevelName` is not the cockpit, yielding a tap and a 0.4 second wait each time. If a change in the game ever stops the story short of the cockpit, the generator never ends. The player probably takes commands as long as they come, so the test would hang instead of failing. I add a cap of `MaxStoryTaps`, set to 5000. At 0.4 seconds each that is 2000 seconds of game time, probably far beyond what the story takes. When the count passes the cap, the generator does `yield break`. The cockpit commands are never sent, the player probably stops at the end of the commands, and the loads assertion fails with the real list of loads. The normal path is unchanged: the cockpit commands still start on the frame the cockpit is loaded.

I considered other routes. I could check the returned index at each call site, but that repeats the same three lines in three places. I could make `Skip` clamp to zero, but that is the current bug. I could also assert on the sounds of ending B's two shots and the door. I do not know for sure which sound the player's gun uses, as distinct from the boss's `se_Gun_Fire_Indoor`. A guessed sound check would be a check that can be wrong for reasons unrelated to the game, so I keep the sound assertions to the gates the first test already names.

Here is an example under the present lines. Say ending B's taps drift and the bedroom never loads. Today ending B fails only on the loads assertion, since it checks no saves. Say ending A's taps drift instead. Its loads assertion fails first anyway. But if that assertion were reordered, `AssertSaved` would read the first two saves of the whole run, from line 0. Under the new lines, `AssertSaved` fails with the message "load Grayscale_Bedroom". If the bedroom loads but the game writes only one save after it, the message is "two saves after load Grayscale_Bedroom" instead of an index exception.

A second example is the story run. Suppose the ninth battle never ends. Today the tap generator yields "tap" and "wait 0.4" for ever, and the test never returns. With the cap, after 5000 taps the commands run out. The loads list stops at `Grayscale_Battle`, and the `Assert.Equal` on the loads shows the sequence against the expected one, ending in `Grayscale_Deck`, `Grayscale_Cockpit` and `Grayscale_Rock`.

None of this loosens a check. Every assertion present today is still made, some of them earlier or with clearer messages, and there are new checks: ending B's saves, the keys at the second choice, no early clear, and no rock unlock on the roadside branch. The only thing a caller notices is that ending C is now two facts with new names, plus one new fact for the second choice. No other file refers to these test names.

@@ -43,9 +43,10 @@
 	// The ending's first saves: its unlock, then the clear.
 	static void AssertSaved(List<string> output, string ending, string unlock)
 	{
-		// Only saves after the ending's load count, and only the first two of them.
-		var saves = output.Skip(output.IndexOf("load " + ending)).Where(l => l.StartsWith("save ")).Take(2).ToList();
-		// With fewer than two saves, the indexing throws and the test fails.
+		// Only saves after the ending's load count, and only the first two of them; a missing load
+		// fails the test, named by the load, instead of counting the saves of the whole run.
+		var saves = After(output, "load " + ending).Where(l => l.StartsWith("save ")).Take(2).ToList();
+		Assert.True(saves.Count == 2, "two saves after load " + ending);
 		Assert.Contains(unlock + "=1", saves[0].Split(' '));
 		Assert.Contains("Game_Is_Cleared=1", saves[1].Split(' '));
 	}
@@ -54,6 +55,25 @@
 	{
 		// Drops the six characters of "sound ".
 		return output.Where(l => l.StartsWith("sound ")).Select(l => l.Substring(6)).ToList();
+	}
+
+	// The output from the given line on; the line must be there, or the test fails naming it.
+	static List<string> After(List<string> output, string line)
+	{
+		int at = output.IndexOf(line);
+		Assert.True(at >= 0, line);
+		return output.Skip(at).ToList();
+	}
+
+	// Each expected line is searched from where the previous one was found, so they must come in
+	// this order; a missing one fails the test, named by the line.
+	static void AssertInOrder(List<string> lines, params string[] expected)
+	{
+		int at = 0;
+		foreach (string line in expected) {
+			at = lines.IndexOf(line, at);
+			Assert.True(at >= 0, line);
+		}
 	}
 
 	[Fact]
@@ -65,14 +85,20 @@
 
 		// The sounds of the gates' steps, in order: door, squat, the boss after the fifth walk, his shot (B),
 		// the light (C), the punch after the tenth attack, and the tap of the choice.
-		var sounds = Sounds(output.Skip(output.IndexOf("load Grayscale_Cockpit")).ToList());
-		int at = 0;
-		foreach (string sound in new[] { "se_Cockpit_Door_Open", "se_Down_Floor", "se_Boss_Speak_C", "se_Gun_Fire_Indoor", "se_Cockpit_Light_Switch", "se_Hit_Blow", "se_Tap" }) {
-			// Each search starts where the previous sound was found, so the sounds must come in
-			// this order; a missing one stops the loop at the assert, named by the sound.
-			at = sounds.IndexOf(sound, at);
-			Assert.True(at >= 0, sound);
-		}
+		var sounds = Sounds(After(output, "load Grayscale_Cockpit"));
+		AssertInOrder(sounds, "se_Cockpit_Door_Open", "se_Down_Floor", "se_Boss_Speak_C", "se_Gun_Fire_Indoor", "se_Cockpit_Light_Switch", "se_Hit_Blow", "se_Tap");
+	}
+
+	[Fact]
+	public void The_gun_at_the_first_choice_reaches_the_second_choice_with_key_4()
+	{
+		var output = Play(ToFirstChoice, GunToSecondChoice, new[] { "state" });
+		// Still in the cockpit: the second choice is a step of the same scene.
+		Assert.Equal("Grayscale_Cockpit", PlayerRun.Loads(output)[^1]);
+		// The gun sets key 4 and no other; the girl's key 5 waits for the second choice.
+		Assert.Equal("0,0,0,1,0", PlayerRun.State(output, "keys"));
+		// No ending has played, so the clear is not saved yet.
+		Assert.DoesNotContain(output, l => l.StartsWith("save ") && l.Split(' ').Contains("Game_Is_Cleared=1"));
 	}
 
 	[Fact]
@@ -103,10 +129,12 @@
 		Assert.Equal("1100", PlayerRun.State(output, "scene"));
 		// The gun sets key 4.
 		Assert.Equal("0,0,0,1,0", PlayerRun.State(output, "keys"));
+		// Ending B shares ending A's bedroom, and so its unlock.
+		AssertSaved(output, "Grayscale_Bedroom", "Scene_IsUnlock_7");
 	}
 
 	[Fact]
-	public void Ending_C_the_gun_then_the_girl_goes_to_the_rock_with_all_five_keys_else_to_the_morning_roadside()
+	public void Ending_C_the_gun_then_the_girl_without_keys_1_to_3_goes_to_the_morning_roadside()
 	{
 		// From scene select keys 1-3 are 0 (the title clears them): the morning roadside.
 		var output = Play(ToFirstChoice, GunToSecondChoice, EndingC);
@@ -115,9 +143,15 @@
 		// The gun sets key 4 and the girl at the second choice sets key 5.
 		Assert.Equal("0,0,0,1,1", PlayerRun.State(output, "keys"));
 		AssertSaved(output, "Grayscale_Roadside_Morning", "Scene_IsUnlock_8");
+		// The rock's unlock is not saved on the way to the morning roadside.
+		Assert.DoesNotContain(output, l => l.StartsWith("save ") && l.Split(' ').Contains("Scene_IsUnlock_9=1"));
+	}
 
+	[Fact]
+	public void Ending_C_the_gun_then_the_girl_with_all_five_keys_goes_to_the_rock()
+	{
 		// Keys 1-3 are earned in Highway: the whole story from a new save, tapping along (in this process, so that
-		// the taps go on until the cockpit is loaded), then the same choices go to the rock.
+		// the taps go on until the cockpit is loaded), then the same choices as the morning roadside go to the rock.
 		var rock = new StringWriter();
 		// A new save plays from Init, so keys 1 to 3 can be earned on the way.
 		Program.Play(PlayerRun.NewSave(), new PlayerRun.Commands(ThroughTheStory(ToFirstChoice.Concat(GunToSecondChoice).Concat(EndingC))), rock);
@@ -125,19 +159,25 @@
 		Assert.Equal(new[] { "Init", "Grayscale_Roadside_Night", "Grayscale_Highway", "Grayscale_JumpToSea", "Grayscale_Sea", "Grayscale_Deck" }
 			.Concat(Enumerable.Repeat("Grayscale_Battle", 9)).Concat(new[] { "Grayscale_Deck", "Grayscale_Cockpit", "Grayscale_Rock" }), PlayerRun.Loads(played));
 		// The save right after JumpToSea loads holds the scene 3 unlock.
-		Assert.Contains("Scene_IsUnlock_3=1", played[played.IndexOf("load Grayscale_JumpToSea") + 1].Split(' '));
+		Assert.Contains("Scene_IsUnlock_3=1", After(played, "load Grayscale_JumpToSea")[1].Split(' '));
 		Assert.Equal("1200", PlayerRun.State(played, "scene"));
 		AssertSaved(played, "Grayscale_Rock", "Scene_IsUnlock_9");
 		// All five keys, which ending C needs to reach the rock.
 		Assert.Equal("1,1,1,1,1", PlayerRun.State(played, "keys"));
 	}
 
+	// Far more taps than the story takes; if the cockpit never loads, the taps stop here and the
+	// test fails on the loads instead of playing on for ever.
+	const int MaxStoryTaps = 5000;
+
 	static IEnumerable<string> ThroughTheStory(IEnumerable<string> then)
 	{
 		yield return "wait 3";
+		int taps = 0;
 		// The level name is read each time the player takes the next command, so the taps end on
 		// the frame the cockpit is loaded.
 		while (UnityEngine.Application.loadedLevelName != "Grayscale_Cockpit") {
+			if (++taps > MaxStoryTaps) yield break;
 			yield return "tap";
 			yield return "wait 0.4";
 		}
